CSV exports never say which entry a row belongs to. The header lists only the schema attributes and each row holds only their values, so when an entry has no naming attribute among the returned values, or several entries share values, the rows cannot be traced back to the directory. Each CSV row should start with the entry's distinguished name under a matching "dn" header column.

In ExportObject the CSV branch loops over attributeList and writes each string-valued attribute as one column, joining multiple values with ';' and quoting the column when it holds a comma or a quote. WriteAttributeCSVHeaders writes the same attributeList as the header row. The entry's DistinguishedName is written only in the LDIF branch, as the "dn: " line. So a CSV row carries nothing that names its entry. That only works when some attribute happens to identify it. For an entry whose only string values are shared with its siblings, or under "Select Attributes" with only descriptive attributes chosen, the rows cannot be told apart.

I want a leading column that holds sre.DistinguishedName on every row and a header that starts with "dn,". A DN practically always contains commas, so it has to go through the same quoting rule the attribute columns already use. Rather than write that ternary a second time, I move it into a small private helper, QuoteCSVColumn, and call it for both the DN and the attribute columns. Attribute columns then come out exactly as before. I also considered adding the DN as an ordinary entry in attributeList. I decided against that because the list is built from the schema and also drives which columns exist. A pseudo-attribute there would be looked up in sre.Attributes, would find nothing and would leave an empty column.

Take an entry "cn=a,ou=b" with cn {a} under a schema list of cn and sn. Today the header is "cn,sn," and the row is "a,,". With the change the header is "dn,cn,sn," and the row is "\"cn=a,ou=b\",a,,". The DN is quoted because it contains a comma. A DN holding a quote, such as cn=x"y,ou=b, becomes "\"cn=x\"\"y,ou=b\"", with the inner quote doubled. Column alignment holds because the DN is always followed by exactly one comma, just as every attribute column is. The order of the attribute columns does not change.

LDIF output is untouched. Both changes sit in the CSV branch and in WriteAttributeCSVHeaders, which runs only when radioButtonCSVFormat is checked. The DN column is added unconditionally, whichever attribute mode is chosen. Entries that fail the Base-scope filter still write no row at all, as now, so a DN is never written without its attributes. The existing CSV tests probably read columns by position, so they will see every attribute shifted one column to the right. That shift is the intended difference and has to be checked when they run.

A test should export a subtree in CSV format and pin down several things. The first header field is "dn". Every data row's first field is its entry's DN, quoted. Each row has as many comma-separated fields as the header once quoted commas are accounted for. A multi-valued attribute still appears as values joined with ';' in its own column, one place to the right of where it was before.

@@ -281,10 +281,14 @@
 					}//if LDIF
 					else
 					{
-						// Columns follow attributeList in the same order as the header row. Every
-						// attribute ends with a comma even when absent or binary, so columns stay
-						// aligned. Values are joined with ';', e.g. cn {a, b} gives "a;b,"; a column
-						// holding a comma or a quote is quoted, its quotes doubled.
+						// The first column holds the entry's DN, under the "dn" header. It goes
+						// through the same quoting rule, so "cn=a,ou=b" is written as one quoted
+						// column. The remaining columns follow attributeList in the same order as
+						// the header row. Every attribute ends with a comma even when absent or
+						// binary, so columns stay aligned. Values are joined with ';', e.g.
+						// cn {a, b} gives "a;b,"; a column holding a comma or a quote is quoted,
+						// its quotes doubled.
+						SW.Write(QuoteCSVColumn(sre.DistinguishedName) + ",");
 						foreach (string s in attributeList)
 						{
 							// Only the first value's type is checked, so binary attributes leave
@@ -299,7 +303,7 @@
 										column += ";";
 
 								}//for
-								SW.Write(column.IndexOfAny(new char[] { ',', '"' }) < 0 ? column : "\"" + column.Replace("\"", "\"\"") + "\"");
+								SW.Write(QuoteCSVColumn(column));
 							}//if String
 							SW.Write(",");
 						}
@@ -339,12 +343,22 @@
 		private void WriteAttributeCSVHeaders()
 		{
 			StreamWriter SW = new StreamWriter(textBoxFileName.Text);
+			// The leading dn column matches the DN written first on every entry row.
+			SW.Write("dn,");
 			foreach (string s in attributeList)
 				SW.Write(s + ",");
 			SW.WriteLine();
 			SW.Close();
 		}
 
+		// Quotes a CSV column when it holds a comma or a quote, doubling the quotes inside it.
+		private string QuoteCSVColumn(string column)
+		{
+			if (column.IndexOfAny(new char[] { ',', '"' }) < 0)
+				return column;
+			return "\"" + column.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void radioButtonCSVFormat_CheckedChanged(object sender, EventArgs e)
 		{
 			// CSV output never writes binary values, so the option is cleared and locked.
